Sharing through Facebook can only carry plain text or an image today. A game often wants to share its store page or a level link together with the message, but the text share always opens the share dialog with a description and nothing else. We want a way to attach an optional link to a text share. It should work whether or not the player is already logged in: if a login is needed first, the link must survive it just as the message does. Existing calls that pass only a message must keep behaving exactly as they do now.

When a session is valid, `PostMessage` builds a dictionary with a single "description" entry and hands it to `Prime31.FacebookAndroid.showFacebookShareDialog`. When there is no session, it stores the converted text in `_currentMessage` and starts a publish login. Later, `FacebookManager_loginSucceededEvent` rebuilds the same one-key dictionary from the stored text. So there are two places that build share parameters, and both hard-code that the only thing shared is a description. No caller can attach a URL, even though the share dialog takes more than a description.

The cleanest fix is to let callers pass a link alongside the message, and to add a "link" entry to the dialog parameters only when one is given. I'll add a `PostMessage(string message, string link)` overload. The existing one-argument `PostMessage` will forward to it with a null link. I prefer an overload to an optional parameter because the one-string signature stays exactly as it is. Anything that reaches it by that shape keeps finding it, for example a UI binding or a message sent by name.

The deferred path needs the link to outlive the login round trip, just like the message. So I'll add a `_currentLink` field next to `_currentMessage`, and set it in the not-logged-in branch of the new overload. I'll assign it unconditionally, including null. That way a text-only share never picks up a link left over from an earlier attempt whose login never completed.

Both the immediate path and the post-login path must build the same dictionary. Rather than copy the "add link only if present" check twice, I'll pull the dictionary building into a private helper, `ShowShareDialog(message, link)`, and call it from both places. The helper adds "description" exactly as today. It adds "link" only when `string.IsNullOrEmpty(link)` is false. A plain text share therefore sends the very same single-key dictionary it sends now, so nothing changes for current callers.

`LoginToFacebook` clears `_currentMessage` so that a plain login posts nothing. It should also clear `_currentLink`. The handler already returns early on an empty message, so a stale link could not be posted on its own. Still, resetting both keeps the pending-share state consistent, and it matches how that method already marks "no pending share". The image branch of the login handler does not read the link at all, and `PostImage` does not touch it. A link left pending from an earlier failed text share is harmless there, because only `PostMessage` ever sends it, and `PostMessage` always overwrites it before logging in.

The handler still applies its own backslash-n replacement to the stored message before sending, and the comment saying the text was already converted in `PostMessage` remains true. I'll keep that call as it is and only route the result through the helper, so the text that reaches the dialog is unchanged.

Two examples. With a session, `PostMessage("Hi\\nthere")` today shows the dialog with { "description": "Hi" + newline + "there" }. After the change it goes through the helper with a null link and produces the same single entry. With a session, `PostMessage("New record!", someUrl)` has no equivalent today. After the change it produces { "description": "New record!", "link": someUrl }. Without a session, the same call stores both values and starts the login. The pre-login-succeeded handler then sends the identical two-key dictionary. Passing an empty string as the link behaves like passing null.

A test should pin down three things. The one-argument `PostMessage` yields only a "description" key, in both the logged-in and the deferred path. The two-argument form adds "link" in both paths. `LoginToFacebook` after a deferred linked share leaves nothing to post. The existing `PostImage(new byte[] { 1 }, "picture", null)` usage is untouched by this change and should keep passing.

@@ -35,6 +35,7 @@
     }
 
     private string _currentMessage;
+    private string _currentLink;
     private byte[] _currentImage;
     private Action<string, object> _cachedAction;
     
@@ -68,12 +69,20 @@
         }
         else
         {
-            var param = new Dictionary<string, object>();
             // The stored text already had backslash-n replaced in PostMessage.
-            param.Add("description", _currentMessage.Replace("\\n", Environment.NewLine));
+            ShowShareDialog(_currentMessage.Replace("\\n", Environment.NewLine), _currentLink);
+        }
+    }
 
-            Prime31.FacebookAndroid.showFacebookShareDialog(param);
-        }
+    private void ShowShareDialog(string message, string link)
+    {
+        var param = new Dictionary<string, object>();
+        param.Add("description", message);
+        // The link is only sent when one was given, so text-only shares keep the same parameters.
+        if (!string.IsNullOrEmpty(link))
+            param.Add("link", link);
+
+        Prime31.FacebookAndroid.showFacebookShareDialog(param);
     }
 
 
@@ -85,6 +94,7 @@
     public void LoginToFacebook()
     {
         _currentMessage = string.Empty;
+        _currentLink = null;
         // Clears the stored message first so this plain login triggers no post.
         Prime31.FacebookAndroid.loginWithPublishPermissions(new[] { "publish_actions" });
     }
@@ -96,18 +106,26 @@
 
     public void PostMessage(string message)
     {
+        PostMessage(message, null);
+    }
+
+    /// <summary>
+    /// Shares the message through the share dialog, attaching the link when one is given. Without a
+    /// valid session the message and link are stored and posted after login.
+    /// </summary>
+    public void PostMessage(string message, string link)
+    {
         message = message.Replace("\\n", Environment.NewLine);
 
         if (!Prime31.FacebookAndroid.isSessionValid())
         {
             _currentMessage = message;
+            _currentLink = link;
             Prime31.FacebookAndroid.loginWithPublishPermissions(new[] { "publish_actions" });
         }
         else
         {
-            var param = new Dictionary<string, object>();
-            param.Add("description", message);
-            Prime31.FacebookAndroid.showFacebookShareDialog(param);
+            ShowShareDialog(message, link);
         }
     }
 
